The rescaling of a graph's range picks its rounded ceiling and floor through two long chains of if/else branches. Each chain repeats the same assignment with a different constant, and that makes the preset scale values hard to read or adjust. I want the presets in one easily read place, with exactly the same ceilings, floors and labels produced for every reading.

Today SetGraphRange rounds its inputs with two ladders. The ceiling ladder checks highValue against 40, 60, 120, 180 and 240 in ascending order. It writes the first bound that is not exceeded into HighValueList[graph], and falls back to 300. The floor ladder checks lowValue against 80, 60, 40 and 20 in descending order. It writes the first bound reached into LowValueList[graph], and falls back to 0. Every branch has the same shape. The only things that differ are the constants, which are each written twice per branch, once in the test and once in the assignment. One branch also carries odd indentation. Changing the scale, for example adding a 100 ceiling, means adding another four-line branch and keeping the test and the assignment in step.

The duplication is purely data. I plan to move the presets into two static arrays: ceilings in ascending order and floors in descending order. Two small static helpers then walk those arrays and return the first match, or the fallback of 300 or 0. SetGraphRange reduces to two assignments, and the rest of the method is left untouched: the equal-bounds step down by 20, GetRowCount and the label padding. I considered a single generic helper that takes a comparison delegate. The file uses no delegates or lambdas anywhere, though, and two tiny loops read more plainly than one parametrised one. A lookup with a sorted search would also work, but it would invert the inclusive/exclusive reading of the bounds, which is easy to get wrong at exactly 40 or 80.

The order of the arrays carries the meaning, so they must stay ascending for ceilings and descending for floors. Otherwise "first match" no longer means "nearest preset". The comparisons stay exactly as they were: <= for ceilings and >= for floors. A reading of exactly 40 therefore still gets a ceiling of 40, and a reading of exactly 80 still gets a floor of 80. NaN fails every comparison in both the old and new code, so it still ends with a ceiling of 300 and a floor of 0. The comment about the floor being capped at 80 stays with the floor assignment, where it is still true.

Take highValue 150 and lowValue 70. The old ladders give a ceiling of 180 and a floor of 60. In the new loops, 40, 60 and 120 fail the ceiling test and 180 matches, while 80 fails the floor test and 60 matches, so the result is again 180 and 60. The labels run 60 to 180 as the method's own comment describes. With highValue 250 and lowValue 10, both versions fall through to 300 and 0. With both readings at 40, both versions give 40 and 40, and the existing check then lowers the floor to 20.

A test should run SetGraphRange over the boundary readings 20, 40, 60, 80, 120, 180 and 240, plus values just either side of each. It should assert that HighValueList, LowValueList, RowCountList and VCoordinatesList hold what they hold today. No public property or caller-visible name changes, so the declared control in the main window is unaffected.

@@ -53,52 +53,10 @@
         protected override void SetGraphRange(int graph, double highValue, double lowValue)
         {
 
-            if (highValue <= 40)
-            {
-                HighValueList[graph] = 40;
-            }
-            else if (highValue <= 60)
-            {
-                HighValueList[graph] = 60;
-            }
-            else if (highValue <= 120)
-            {
-                HighValueList[graph] = 120;
-            }
-            else if (highValue <= 180)
-            {
-                HighValueList[graph] = 180;
-            }
-            else if (highValue <= 240)
-            {
-                HighValueList[graph] = 240;
-            }
-            else
-            {
-                HighValueList[graph] = 300;
-            }
+            HighValueList[graph] = RoundUpToCeiling(highValue);
 
             // The floor is capped at 80 however high the readings sit.
-            if (lowValue >= 80)
-            {
-                LowValueList[graph] = 80;
-            }
-            else if (lowValue >= 60)
-            {
-                LowValueList[graph] = 60;
-            }
-            else if (lowValue >= 40)
-            {
-                LowValueList[graph] = 40;
-            }
-            else  if (lowValue>=20)
-            {
-                LowValueList[graph] = 20;
-            }
-            else
-           {
-                LowValueList[graph] = 0;
-           }
+            LowValueList[graph] = RoundDownToFloor(lowValue);
             // Readings all at 40 or all at 60 give the same floor and ceiling; the floor then
             // steps down by 20 so the graph keeps a range.
             if (LowValueList[graph] >= HighValueList[graph])
@@ -134,6 +92,36 @@
             }
 
             VCoordinatesList[graph] = vCoordinates;
+        }
+
+        // Preset ceilings in ascending order; readings above the last one get 300.
+        private static readonly double[] Ceilings = { 40d, 60d, 120d, 180d, 240d };
+
+        // Preset floors in descending order; readings below the last one get 0.
+        private static readonly double[] Floors = { 80d, 60d, 40d, 20d };
+
+        private static double RoundUpToCeiling(double value)
+        {
+            foreach (double ceiling in Ceilings)
+            {
+                if (value <= ceiling)
+                {
+                    return ceiling;
+                }
+            }
+            return 300;
+        }
+
+        private static double RoundDownToFloor(double value)
+        {
+            foreach (double floor in Floors)
+            {
+                if (value >= floor)
+                {
+                    return floor;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
